When a running target gen asks for another gen to join partway through a round, the provider looks the new gen up by its plain ID only. The gens built at stage start prefer a variant whose ID ends in the current round number ("A1" before "A" in round 0), but gens added later never get that preference. Stage designers therefore cannot make a follow-up gen differ by round. Added gens should prefer the round-specific variant in the same way, fall back to the plain ID, and designers should be able to turn this off.

At startup the provider builds its list of gens in initTargetGen. It reads the checkpoint for the current tournament type and passes ( checkPointData.RoundsNum+1 ).ToString() as a suffix to TargetGenContainer.getTargetGenList. The comment there says what that suffix is for: a gen whose ID is the code followed by the round number is preferred over the plain code, so in round 0 "A1" is chosen before "A". That lets a stage ramp up from round to round without a separate markup string per round.

addNewTargetGen is the other way a gen enters the list. A running gen calls it with the ID stored in optOtherTargetGenID when one entity wants to start another gen. It calls TargetGenContainer.getTatgetGen( tID ) with the plain ID, inits the result and appends it. The round suffix plays no part, so a gen added mid-stage is always the base version. Within one stage this makes the initial gens round-aware and the chained ones not. A designer who writes a "B1" or "B3" variant sees it used when "B" is in the stage markup, but never when "B" is started by another gen.

The cause is simply that the suffix is computed inline as a local expression inside initTargetGen and is gone afterwards. addNewTargetGen has nothing to go on. I want to keep the suffix that the list was built with in a field, roundSuffix. addNewTargetGen can then reuse it, and gens added later in the stage follow the same round as the ones built at start. I put the checkpoint lookup and the +1 into a small private helper, getRoundSuffix, so the formula is written in one place for the gen path. initTargetSet has its own copy of the same expression. That path is not about gens, so I leave it alone.

One alternative is to recompute the suffix from the checkpoint every time addNewTargetGen runs. But the list was built from the checkpoint as it stood at startup. If the round count on the checkpoint advanced before the stage ended, a recomputed suffix could pick a variant for the next round while the rest of the stage plays the current one. Storing the value at build time keeps everything in the stage on one round. Another alternative is to pass the suffix in from the caller. That would change the public signature that TargetData relies on, and the caller has no business knowing about rounds.

The lookup order copies the container's rule. It tries getTatgetGen( tID + roundSuffix ) first and falls back to getTatgetGen( tID ) when that returns null. The existing null check after the lookup suggests that getTatgetGen returns null for an unknown ID. I should still check that it does not throw or log loudly on a miss, because with this change a miss becomes the normal case for every gen that has no variant. When roundSuffix is null or empty, for example if addNewTargetGen runs before startup, the first lookup is skipped and the behaviour is exactly what it is today.

I also add a public bool useRoundVariantForAddedGen, defaulting to true. A stage might reuse an ID for a gen that is meant only for the initial list. The flag lets a designer keep the old plain-ID behaviour from the inspector without renaming data. Its default makes added gens consistent with initial gens. A task that asks for the preference can reasonably make it the default.

Some examples with concrete values. RoundsNum is 0, so roundSuffix is "1", and a gen calls addNewTargetGen( "B" ). Today that yields gen "B". With the change it yields "B1" if the container has one, and "B" otherwise. If RoundsNum is 2, the suffix is "3" and the first attempt is "B3". With the flag off, both cases give "B", as now.

There is one edge case I want to keep in mind. If optOtherTargetGenID already names a variant, such as "C1", the first lookup is "C11". That probably does not exist, so the call falls back to "C1" and the result is unchanged. An ID that is itself ambiguous, such as "C1" and "C11" both existing, would change meaning. That is the same ambiguity the initial list already lives with, so I accept it.

Besides the field, the helper and the new lookup, the comment in initTargetGen and the summary at the top of the class need a sentence each. Those comments describe the suffix rule only for the initial list. Nothing that callers use changes name or signature. addNewTargetGen still takes a string and returns nothing, and a null gen is still ignored. What a caller notices is only which gen is added when a round variant exists.

A test should set up a container with "B" and "B1", start the provider in round 0 and call addNewTargetGen( "B" ), then assert that the appended gen is "B1". The same call with only "B" present must give "B". With useRoundVariantForAddedGen false, the call must give "B" even when "B1" exists. A call before startup must still look up the plain ID.

@@ -6,6 +6,8 @@
  * commands such as clear, pause, resume and splash damage to every gen, and relays entity-end and
  * gen-end notices from one gen to all gens. The averaging methods report bull's-eye ratio and fire
  * speed over started primary entities.
+ * Gens added later through addNewTargetGen prefer the same round variant the initial list was
+ * built with, unless useRoundVariantForAddedGen is turned off.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,12 @@
 	
 	private List<TargetSet> targetSetList;
 	private List<TargetGen> targetGenList;
+	
+	// When true, addNewTargetGen looks for the round-specific variant of a gen before its plain ID.
+	public bool useRoundVariantForAddedGen = true;
+	
+	// Round suffix the gen list was built with; reused for gens added during the stage.
+	private string roundSuffix;
 	
 	private float currentTime;
 	private float speed;
@@ -120,15 +128,20 @@
 		
 		if ( targetGenList == null ) targetGenList = new List<TargetGen>();
 		
-		CheckPointData checkPointData = GameControl.Instance.userData.getCheckpointData( GameControl.Instance.tournamentType );
-		
 		// The round number plus one is passed as a suffix, so a gen whose ID is the code followed
 		// by that number is preferred over the plain code; round 0 looks for "A1" before "A".
-		targetGenList = TargetGenContainer.getTargetGenList( setMarkupString, ( checkPointData.RoundsNum+1 ).ToString() );
+		// The suffix is kept so that gens added later in the stage use the same round.
+		roundSuffix = getRoundSuffix();
+		targetGenList = TargetGenContainer.getTargetGenList( setMarkupString, roundSuffix );
 		
 		for ( int i = 0; i < targetGenList.Count; ++i ) {
 			targetGenList[i].init();
 		}
+	}
+	
+	private string getRoundSuffix() {
+		CheckPointData checkPointData = GameControl.Instance.userData.getCheckpointData( GameControl.Instance.tournamentType );
+		return ( checkPointData.RoundsNum+1 ).ToString();
 	}
 	
 	//update target set
@@ -147,8 +160,19 @@
 	
 	
 	//add other tgen
+	/// <summary>
+	/// Like the initial list, a gen whose ID is tID followed by the round suffix is preferred over
+	/// tID itself; round 0 looks for "B1" before "B". The plain ID is used when no variant exists,
+	/// when useRoundVariantForAddedGen is off, or before startup has built the list.
+	/// </summary>
 	public void addNewTargetGen( string tID ) {
-		TargetGen tatgetGen = TargetGenContainer.getTatgetGen( tID );
+		TargetGen tatgetGen = null;
+		if ( useRoundVariantForAddedGen && string.IsNullOrEmpty( roundSuffix ) == false ) {
+			tatgetGen = TargetGenContainer.getTatgetGen( tID + roundSuffix );
+		}
+		if ( tatgetGen == null ) {
+			tatgetGen = TargetGenContainer.getTatgetGen( tID );
+		}
 		if ( tatgetGen != null ) {
 			tatgetGen.init();
 			targetGenList.Add( tatgetGen );
